The method dropdown's search only works as a single fragment. Typing "blur gaussian" probably finds nothing even when a GaussianBlur method exists. Matches stay in descriptor order, so a method found only through its documentation id can sit above one whose name begins with the typed text. Pressing Return after a search does nothing until an item is selected.

Searching should accept several words in any order and list the closest name matches first. With nothing selected, Return should add the top result of a non-blank search. Clicks, explicit selections and the unfiltered list should behave as they do today.

The search field passes its text to UpdateMethodList, which walks methodTypes and keeps a type under one of three conditions: the filter is blank, the type name contains the trimmed filter, or the documentation id contains the filter exactly as typed. The result is a plain yes or no. Whatever passes goes into MethodList in the order the descriptor supplies it, so the list says nothing about how good each match is.

That hurts in two ways. A C# type name contains no spaces, so a filter with a space inside it can never match by name, and it matches a documentation id only if the id has the same run of text. The id probably also carries a namespace, in which case a short word such as "method" may match nearly every type through the id alone, leaving the type the user means somewhere in a long list that is not sorted by relevance.

The keyboard has a gap of its own. Every rebuild clears SelectionIndexes, and the Return branch calls AddSelectedMethodAndClose, which reports only when the selection count is not zero. So a user who narrows the list to exactly one entry and presses Return gets nothing, and the key is swallowed because the handler returns true anyway. Once the list is ordered by quality, taking its first entry is a sensible meaning for Return, so the two changes belong together.

I split the filter on white space and require every word to match either the name or the documentation id, ignoring case as now. This only widens the result. A single word behaves as before, and an id that contains the whole typed phrase necessarily contains each of its words. The one asymmetry that disappears is that surrounding spaces no longer count against the id, which looks like an accident of the old condition.

For ordering I use a small ranked enum: the whole name, the beginning of the name, the start of a word inside the name, anywhere else in the name, and finally the documentation id only. A method takes the rank of its weakest word, because a result is only as convincing as the part that fits worst. A numeric score with weights would be harder to explain and to test, and nothing here calls for finer distinctions.

Take descriptor order DeblurNoise, GaussianBlur, BlurSharpen and the filter "blur". The present loop keeps all three in that order, and Return with nothing selected reports nothing. Under the new lines BlurSharpen is a NamePrefix match, GaussianBlur a WordStart match, and DeblurNoise an InsideName match because its "b" is a lower-case letter after another letter. The list becomes BlurSharpen, GaussianBlur, DeblurNoise, and Return reports BlurSharpen.

With the filter "blur gaussian" and the same types, the present code finds no name containing that text, so the list is empty unless an id happens to contain the phrase. The new code finds "blur" at a word start and "gaussian" at the beginning of GaussianBlur, giving it WordStart. The other two drop out as long as their ids do not mention "gaussian". Typing "gaussian blur" instead gives ExactName, since the words joined together equal the name without regard to case.

Word starts need some care with names built from abbreviations. In HDRBlur the "B" follows another capital, so testing only for a capital after a lower-case letter would miss it. I therefore also accept a capital whose next character is lower case. A digit after a non-digit starts a word, and so does anything after a character such as an underscore. The search also looks past the first occurrence, because a later one may start a word when the first does not.

Equal ranks must keep descriptor order, otherwise the list would shuffle for no reason the user can see. Enumerable.OrderBy is a stable sort, so it gives this without a second key, while Array.Sort would not. It needs an import of System.Linq. A blank search has no words, so every type gets the same rank and the full list appears in its original order, which is also what the null filter in AwakeFromNib relies on.

I considered selecting the first result after each search instead of having Return fall back to it. It would show clearly what Return is about to add. But it would shift the arrow keys: Down would move on from the first entry instead of starting with nothing selected. It could also interfere with modifier clicks, since the click path reads the collection view's selection and reports the first selected index. Leaving the selection empty keeps both paths as they are, and the entry Return takes is simply the one at the top.

The fallback has limits. It applies only to Return, never to a click, so a click that leaves nothing selected still reports nothing. It also requires a non-blank search; otherwise opening the dropdown and pressing Return would add whichever type the descriptor lists first. An explicit selection always wins, and an empty result list gives no method, so methodAddRequested stays false and a later attempt can still succeed. The flag is still checked before the collection view is touched, as now.

The controller therefore has to remember the search that MethodList currently reflects, and I set that at the start of UpdateMethodList together with the ranked matches. Ranking happens before WillChangeValue, so only the replacement of the contents sits between the two notifications. MethodList remains the same array object under the same exported key, and the mouse-down hook still runs after DidChangeValue.

Outside this controller little should be noticeable. MethodListEditorController builds it from a descriptor and subscribes to SelectionChanged; the constructor, the event and its arguments stay as they are. What it can observe is that the event may now arrive after Return without a prior selection, still at most once. That is the purpose of the change, and the handler gets an ordinary method type either way.

Tests should pin the order for "blur" above, both word orders of "gaussian blur", the HDRBlur case, descriptor order among equals, and the unchanged list for null and blank filters. For Return they should cover a selected entry beating the top result, a search with no results, and a blank search, with the last two reporting nothing. By hand I would still check Return while an input method is composing text, because that key press could now add a method where it previously had nothing to report.

@@ -2,11 +2,13 @@
  * Lists the method types a descriptor can create, filters them by a search field, and raises
  * SelectionChanged with the chosen type at most once. The descriptor constructor loads the view
  * from the nib and caches the creatable types. Initialize routes the view's key equivalents into
- * this controller. Each search change rebuilds MethodList inside KVO notifications, hooks each
- * item's mouse-down and clears the selection. A click or key code 36 then reports the first
- * selected method.
+ * this controller. Each search change ranks the matching types, rebuilds MethodList best match
+ * first inside KVO notifications, hooks each item's mouse-down and clears the selection. A click
+ * or key code 36 then reports the first selected method; with nothing selected, key code 36
+ * reports the best match of a non-blank search.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Foundation;
@@ -57,6 +59,110 @@
             public Type MethodType { get; set; }
         }
 
+        /// <summary>
+        /// How well a method answers a search, best first. The list is sorted by this order.
+        /// </summary>
+        enum MatchRank
+        {
+            ExactName,
+            NamePrefix,
+            WordStart,
+            InsideName,
+            DocumentationId,
+            NoMatch
+        }
+
+        /// <summary>
+        /// A search text split into words that must all match, in any order and ignoring case.
+        /// </summary>
+        sealed class MethodSearch
+        {
+            readonly string[] terms;
+
+            public MethodSearch(string filter)
+            {
+                // A null separator array splits on white space.
+                terms = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool IsEmpty => terms.Length == 0;
+
+            /// <summary>
+            /// Ranks a method by its weakest word. An empty search ranks every method the same.
+            /// </summary>
+            public MatchRank Rank(string name, string documentationId)
+            {
+                // "gaussian blur" names GaussianBlur completely.
+                if (string.Equals(name, string.Concat(terms), StringComparison.OrdinalIgnoreCase))
+                {
+                    return MatchRank.ExactName;
+                }
+
+                var worst = MatchRank.NamePrefix;
+                foreach (var term in terms)
+                {
+                    var rank = RankTerm(term, name, documentationId);
+                    if (rank > worst)
+                    {
+                        worst = rank;
+                    }
+                }
+
+                return worst;
+            }
+
+            static MatchRank RankTerm(string term, string name, string documentationId)
+            {
+                var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (index == 0)
+                {
+                    return MatchRank.NamePrefix;
+                }
+
+                if (index > 0)
+                {
+                    // A later occurrence can start a word even when the first one does not.
+                    for (; index > 0; index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (IsWordStart(name, index))
+                        {
+                            return MatchRank.WordStart;
+                        }
+                    }
+
+                    return MatchRank.InsideName;
+                }
+
+                return documentationId != null && documentationId.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    ? MatchRank.DocumentationId
+                    : MatchRank.NoMatch;
+            }
+
+            /// <summary>
+            /// Tells whether a word of a camel-case name starts at index, which must be above 0.
+            /// </summary>
+            static bool IsWordStart(string name, int index)
+            {
+                var previous = name[index - 1];
+                var current = name[index];
+
+                if (!char.IsLetterOrDigit(previous))
+                {
+                    return true;
+                }
+
+                if (char.IsDigit(current))
+                {
+                    return !char.IsDigit(previous);
+                }
+
+                // In a run of capitals the last one starts a word if a small letter follows it,
+                // as the B in HDRBlur does.
+                return char.IsUpper(current) &&
+                    (!char.IsUpper(previous) || index + 1 < name.Length && char.IsLower(name[index + 1]));
+            }
+        }
+
         readonly Type[] methodTypes;
         readonly IItemDescriptor<SQMethodBase> methodDescriptor;
         /// <summary>
@@ -64,6 +170,10 @@
         /// ignored.
         /// </summary>
         bool methodAddRequested = false;
+        /// <summary>
+        /// The search whose results MethodList currently holds.
+        /// </summary>
+        MethodSearch currentSearch = new MethodSearch(null);
 
         /// <summary>
         /// View controller constructor via native handle.
@@ -109,7 +219,7 @@
         }
 
         /// <summary>
-        /// Backing property containing current Method List.
+        /// Backing property containing current Method List, best match first during a search.
         /// </summary>
         [Export("methodsList")]
         public NSMutableArray<Method> MethodList { get; set; } = new NSMutableArray<Method>();
@@ -120,22 +230,45 @@
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         /// <summary>
-        /// 選択されたメソッドの型情報を一度だけ通知します。
-        /// </summary>
-        void AddSelectedMethodAndClose()
+        /// Gets the method to report, or null when there is none.
+        /// </summary>
+        /// <param name="takeBestMatch">
+        /// Whether the best match of a non-blank search may stand in for a missing selection.
+        /// </param>
+        Method GetChosenMethod(bool takeBestMatch)
+        {
+            var selection = MethodsCollectionView.SelectionIndexes;
+            if (selection.Count != 0)
+            {
+                // When several items are selected, only the first selected index is reported.
+                return MethodList[selection.FirstIndex];
+            }
+
+            // Without a search the first item is merely the first type of the descriptor, which
+            // nobody asked for.
+            if (takeBestMatch && !currentSearch.IsEmpty && MethodList.Count != 0)
+            {
+                return MethodList[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 選択されたメソッド、または最適な検索結果の型情報を一度だけ通知します。
+        /// </summary>
+        void AddMethodAndClose(bool takeBestMatch)
         {
             if (methodAddRequested)
             {
                 return;
             }
 
-            // With nothing selected the flag stays false, so a later attempt can still report.
-            if (MethodsCollectionView.SelectionIndexes.Count != 0)
+            // With nothing to report the flag stays false, so a later attempt can still report.
+            var method = GetChosenMethod(takeBestMatch);
+            if (method != null)
             {
                 methodAddRequested = true;
-
-                // When several items are selected, only the first selected index is reported.
-                var method = MethodList[MethodsCollectionView.SelectionIndexes.FirstIndex];
 
                 SelectionChanged?.Invoke(this, new SelectionChangedEventArgs()
                 {
@@ -164,28 +297,18 @@
         /// </summary>
         void UpdateMethodList(string filter)
         {
+            currentSearch = new MethodSearch(filter);
+            var matches = FindMethods(currentSearch);
+
             // The Will/Did pair around the rebuild tells bindings on methodsList to reload the
             // collection view.
             this.WillChangeValue(x => x.MethodList);
 
             MethodList.RemoveAllObjects();
 
-            for (int ii = 0; ii < methodTypes.Length; ii++)
-            {
-                var methodType = methodTypes[ii];
-                var methodName = methodType.Name;
-                var methodId = methodDescriptor.DocumentationId(methodType);
-
-                // The name is matched against the trimmed filter, and the documentation id against
-                // the filter as typed; both ignore case. For example, the filter " blur " matches
-                // a type named GaussianBlur, but it matches a documentation id only if that id
-                // contains the spaces too.
-                if (string.IsNullOrWhiteSpace(filter) ||
-                    methodName.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase) ||
-                    methodId != null && methodId.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                {
-                    MethodList.Add(new Method(methodName, methodType));
-                }
+            foreach (var method in matches)
+            {
+                MethodList.Add(method);
             }
 
             this.DidChangeValue(x => x.MethodList);
@@ -194,7 +317,7 @@
             // attach click handlers to.
             for (int ii = 0; ii < (int)MethodList.Count; ii++)
             {
-                (MethodsCollectionView.GetItem(ii) as MethodView).AfterMouseDown += (s, e) => AddSelectedMethodAndClose();
+                (MethodsCollectionView.GetItem(ii) as MethodView).AfterMouseDown += (s, e) => AddMethodAndClose(false);
             }
 
             // Clearing the selection keeps a stale index from pointing into the rebuilt, possibly
@@ -202,11 +325,25 @@
             MethodsCollectionView.SelectionIndexes = new NSIndexSet();
         }
 
+        /// <summary>
+        /// Creates list entries for the types that match the search, best match first.
+        /// </summary>
+        Method[] FindMethods(MethodSearch search)
+        {
+            // OrderBy is stable, so equally good matches keep the descriptor's order.
+            return methodTypes
+                .Select(type => new { Type = type, Rank = search.Rank(type.Name, methodDescriptor.DocumentationId(type)) })
+                .Where(match => match.Rank != MatchRank.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => new Method(match.Type.Name, match.Type))
+                .ToArray();
+        }
+
         bool PerformViewKeyEquivalent(NSEvent theEvent)
         {
             if (theEvent.KeyCode == 36)
             {
-                AddSelectedMethodAndClose();
+                AddMethodAndClose(true);
                 // Returning true stops the key from going on to other handlers, even when nothing
                 // was added.
                 return true;
